On the roll defect history chart, stretches where the whole inspection was off and stretches where only one lane was off get the same black hatching with the same spacing. On a roll with a single lane the two cannot be told apart. Callers should be able to choose line colour and hatch spacing separately for each kind before the chart is drawn. A spacing below one should be refused. Charts that choose nothing must keep today's colour and spacing. The chart also paints all its content twice; it should paint it once, so each choice applies in one place.

The chart marks two different conditions with hatched rectangles. One is an interval in which inspection was disabled altogether, which is drawn across all lanes. The other is an interval in which a single lane was disabled, which shades only that lane's column. Both calls pass the same literals: `Color.Black`, a border width of 0.25 and a pattern step of 10. The only thing that separates the two on paper is how wide the rectangle is.

That is enough on a chart with several lanes, most of the time. It stops working when there is one lane, because the full width and the width of that lane are then the same. It is also weak when every lane happens to be disabled over the same label lines, since adjacent lane rectangles then read much like one wide one. Somebody reading the report cannot say whether the system was off or the lane was masked, and those mean different things for the quality of the roll.

There is a trace of an earlier intention here. `DrawPageContent` declares `laneDisabledColor` as `Color.LightGreen`, yet the call that draws the disabled lanes passes `Color.Black`. I could simply pass that local, but then every existing report would change colour without anybody asking for it. So I make the appearance a choice of the caller, keep black as the default, and drop the local, because a property now does the job it hints at.

I want four settings: a colour and a pattern step for each kind of area. Colour alone would serve on screen, but reports get printed in greyscale, where two colours can end up as similar greys. A different hatch density survives that. I leave the border width at 0.25, since it does little to tell the areas apart and would only widen the surface. Defect symbols keep their colour and size too, because they already look nothing like hatching.

Properties suit this better than more constructor arguments. The constructor already takes seven parameters, and the roll report and the PDF tests call it with exactly those seven. Properties with defaults leave both calls compiling and drawing in the same style. They also read better than four trailing values of which two are colours and two are integers.

The order of initialisation deserves a thought. The colours get their defaults in the constructor body, which runs after the base constructor. If the base constructor ever called `DrawPageContent`, the colours would still be unset, but `rollDefectHistory` is assigned in that same body and would be null, so the null check would skip the drawing anyway. For the same reason the real drawing must happen at some later point, probably when the caller asks for it, and settings made right after construction are in time. I use plain auto-properties and constructor assignments rather than property initialisers, so that an older language version is not a problem.

The pattern step needs a lower bound. It goes to `AddLinePatternFilledRectangle` in the end, which probably advances by that distance until the rectangle is filled; a step of zero could then never finish, and a negative one makes no sense. I refuse anything below 1 in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not in the middle of building a page. Both setters share one small check. A step of 1 is accepted, dense as it is.

The second matter is that `DrawPageContent` does its work twice. After the first group of loops comes another `if (rollDefectHistory != null)` holding the same inspection loop, the same lane loop and a symbol loop once more. If I add settings and leave that in place, each one has to be read in two spots, and forgetting the second would paint black hatching over whatever the caller chose. Updating both copies would work, but it preserves the trap for the next person, so I keep a single pass.

The surviving pass keeps the layering that matters: inspection areas first, then disabled lanes, then the defect symbols on top. With opaque colours the page should look the same as today, because the second pass only repeats strokes at identical positions. Two differences are possible. The page content gets smaller, and a viewer that smooths thin lines may show the hatching slightly lighter, as overlapping strokes no longer reinforce each other. I accept both, and it still has to be checked whether any existing test compares raw page content.

Take a one-lane chart with inspection disabled on one interval and the lane disabled on another. Under the present lines both rectangles are requested with black, 0.25 and 10, and each is requested twice, giving four requests that differ only in their vertical position. If the caller now sets the lane colour to `Color.LightGreen` and the lane step to 5, the inspection interval is requested once with black, 0.25 and 10, and the lane interval once with light green, 0.25 and 5. If the caller sets nothing, both are requested once each with black and 10.

One point I can only take as probable: the colour reaches the rectangle helpers as `borderColor`, and I expect the pattern lines to use it as well as the outline. If only the outline takes it, the step still separates the two kinds. I word the property comments as line colour, which fits the intent, and the rendered result is worth a look.

A test should pin down the defaults first: a freshly built chart reports black and 10 for both kinds. Then it should set one kind and confirm that the other is unaffected, both in the properties and in the drawn output if that can be inspected. Setting either step to 0 or -1 must throw and leave the earlier value standing, while 1 must pass. Finally, a history with one disabled interval should produce one hatched rectangle for it and not two, which guards against the repeated pass coming back.

@@ -16,6 +16,46 @@
     public class PdfRollDefectHistoryChart : PdfLaneChart
     {
         internal PdfRollDefectHistory rollDefectHistory = null;
+        private int inspectionDisabledPatternStep = 10;
+        private int laneDisabledPatternStep = 10;
+
+        /// <summary>
+        /// Line colour of the hatched areas where the whole inspection was disabled.
+        /// </summary>
+        public Color InspectionDisabledColor { get; set; }
+
+        /// <summary>
+        /// Line colour of the hatched areas where a single lane was disabled.
+        /// </summary>
+        public Color LaneDisabledColor { get; set; }
+
+        /// <summary>
+        /// Hatch step of the areas where the whole inspection was disabled, at least 1.
+        /// </summary>
+        public int InspectionDisabledPatternStep
+        {
+            get { return inspectionDisabledPatternStep; }
+            set { inspectionDisabledPatternStep = CheckPatternStep(value); }
+        }
+
+        /// <summary>
+        /// Hatch step of the areas where a single lane was disabled, at least 1.
+        /// </summary>
+        public int LaneDisabledPatternStep
+        {
+            get { return laneDisabledPatternStep; }
+            set { laneDisabledPatternStep = CheckPatternStep(value); }
+        }
+
+        private static int CheckPatternStep(int step)
+        {
+            if (step < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", step, "The pattern step must be at least 1.");
+            }
+            return step;
+        }
+
         /// <summary>
         /// The entry count is fixed here, but GetRollDefectIntervals reads the history's counter at
         /// draw time. Label lines added after construction can still get rectangles but are left
@@ -24,13 +64,14 @@
         public PdfRollDefectHistoryChart(PdfPage aPage, double aPosX, double aPosY, double aWidth, double aHeight, int aLanesCount, PdfRollDefectHistory aRollDefectHistory) : base(aPage, aPosX, aPosY, aWidth, aHeight, aLanesCount, aRollDefectHistory.LabelLineCounter)
         {
             rollDefectHistory = aRollDefectHistory;
+            InspectionDisabledColor = Color.Black;
+            LaneDisabledColor = Color.Black;
         }
 
         protected override void DrawPageContent(PdfPage pdfPage)
         {
             //paint image defects
             Color failureColor = Color.Black;
-            Color laneDisabledColor = Color.LightGreen;
             float borderWidth = 0.25f;
             float symbolDiameter = 3;
             if (rollDefectHistory != null)
@@ -42,7 +83,7 @@
                 int laneId = 0;
                 foreach (var intervals in rollDefectHistory.GetRollDefectIntervals(inspectionDisabled, laneId))
                 {
-                    AddInspectionDisabledRectangle(pdfPage, intervals, Color.Black, 0.25, 10);
+                    AddInspectionDisabledRectangle(pdfPage, intervals, InspectionDisabledColor, 0.25, InspectionDisabledPatternStep);
                 }
                 // Each lane is scanned on its own, so a LaneDisabled interval shades only the
                 // column of that lane.
@@ -50,7 +91,7 @@
                 {
                     foreach (var intervals in rollDefectHistory.GetRollDefectIntervals(PdfRollDefectHistory.RollDefectTypes.LaneDisabled, laneId))
                     {
-                        AddLaneDisabledRectangle(pdfPage, laneId, intervals, Color.Black, 0.25, 10);
+                        AddLaneDisabledRectangle(pdfPage, laneId, intervals, LaneDisabledColor, 0.25, LaneDisabledPatternStep);
                     }
                 }
                 //paint defects symbols
@@ -68,37 +109,6 @@
                 }
 
             }
-            if (rollDefectHistory != null)
-            {
-                // draw the disabled areas
-                PdfRollDefectHistory.RollDefectTypes inspectionDisabled = PdfRollDefectHistory.RollDefectTypes.InspectionDisabled;
-                int laneId = 0;
-                foreach (var intervals in rollDefectHistory.GetRollDefectIntervals(inspectionDisabled, laneId))
-                {
-                    AddInspectionDisabledRectangle(pdfPage, intervals, Color.Black, 0.25, 10);
-                }
-                for (laneId = 0; laneId < lanesCount; laneId++)
-                {
-                    foreach (var intervals in rollDefectHistory.GetRollDefectIntervals(PdfRollDefectHistory.RollDefectTypes.LaneDisabled, laneId))
-                    {
-                        AddLaneDisabledRectangle(pdfPage, laneId, intervals, Color.Black, 0.25, 10);
-                    }
-                }
-                //paint defects symbols
-                for (int entry = 0; entry < entriesCount; entry++)
-                {
-                    for (laneId = 0; laneId < lanesCount; laneId++)
-                    {
-                        if (rollDefectHistory.Get(entry, laneId) == PdfRollDefectHistory.RollDefectTypes.Defect)
-                        {
-                            AddSymbol(pdfPage, laneId, entry, symbolDiameter, borderWidth, failureColor, true);
-                        }
-                    }
-                }
-
-            }
-
-
         }
 
         private void AddLaneDisabledRectangle(PdfPage pdfPage, int laneID, PdfRollDefectHistory.RollDefectInterval laneDisabledInterval, Color borderColor, double borderWidth, int linePatternStepWidth)
